When the planking, joist, facing board or beam type drop-down on the deck floor framing page is given an index its list does not hold, the model keeps the bad index, the old type name stays in place, and the exception does not say which drop-down was involved. Please make these cases diagnosable: the application's trace output should carry a warning naming the property, the index it received and the one before it, the size of the list or that it was not loaded, and the type name that remains. Valid selections should stay silent. Stored values, notifications and exceptions must not change.

Each of the four type setters does the same thing in the same order. It writes the incoming index to the model, uses that index directly on the matching list to fetch a PersistName, stores the name, and then raises its notifications. The order matters, because the index is already in the model by the time the lookup can fail. The comment in SelectedPlankType says as much: any value outside 0..Count-1, including -1, throws ArgumentOutOfRangeException after the write.

What is left behind is a model whose index and name disagree, and very little to explain it. ArgumentOutOfRangeException from a collection indexer talks about an index parameter. It knows nothing of planking or beams, of the index held before, or of the name still stored. If the value arrives through a data binding, the exception probably never reaches application code at all, since binding engines tend to absorb setter failures. I have not confirmed how the page binds these, but it makes a message from the presenter itself more valuable.

The consequence is not confined to the page. The deck options model copies PlankingType and JoistType from this presenter into its options object, so a stale name can be carried on as if the user had chosen it. Someone looking at a wrong joist type afterwards needs to learn that a selection failed and which name survived it.

Take SelectedJoistType with three entries in JoistTypeList, a current index of 1 and a stored JoistType of "A". Setting it to 3 today writes 3 to the model, throws on the lookup, leaves "A" in place and raises neither notification. With the change the same things happen, but first the trace receives "SelectedJoistType set to 3 (was 1), but its list holds 3 entries; JoistType stays 'A' and the index no longer matches it." Setting it to 2 instead stores the third entry's name, notifies both properties and writes nothing to the trace, because 2 is at least 0 and below the count.

I want the report to come before the index is written. At that moment the model still holds the previous index, and that is the most telling detail: a jump from 1 to -1 suggests a cleared selection, while a jump from 1 to 3 suggests a list that has become shorter. Reporting after the write would lose it unless every setter kept a local copy. Reading the model's index and name once more per call should be harmless, as they are probably plain properties.

The obvious alternative is to reject a bad index, either by returning early or by throwing a better exception before touching the model. That would change what the model holds after a failure and what a caller sees, which is a separate decision and not a matter of diagnostics. Catching the exception in each setter and rethrowing would work too, but it needs a try block in four places and gains nothing, since the condition can be tested up front. So the lookup lines stay as they are, and a shared private method only observes.

A list that is null needs separate treatment. Today the indexer on a null list ends in a NullReferenceException, still after the index has been written. The check must not itself fail on Count first, because then the index would no longer be stored, and the warning would be lost exactly when it helps most. It therefore tests for null, says the list is not loaded, and returns so that the setter fails just as before. An empty list needs no special wording: every index falls outside it and the message reports 0 entries.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no logger passed through the constructor, and goes to whatever listeners the host has configured. A warning is the right level, since the selection has failed but the presenter does not decide how serious that is. I write the type name in full, in the same way as the ObservableCollection properties beside these setters, so no new using directive is needed. The calls are conditional on the TRACE symbol, which should be checked in the release build configuration.

The message uses the presenter's property names, because those are what bindings and callers work with. That matters for planking, where the presenter exposes PlankingType while the model calls the value PlankType. I limit this to the four setters that take a PersistName from an item list. Other drop-downs on the presenter probably convert their index in another way, and what counts as a bad index there has to be settled separately.

A test should attach a trace listener and pin down four cases: a valid index writes nothing, -1 and Count each write one warning containing the property, both indexes and the surviving name, and a null list writes the not-loaded wording. Each failing case should also assert that the exception type, the stored index and the stored name are what they are today.

@@ -155,6 +155,9 @@
             get { return _model.SelectedPlankType; }
             set
             {
+                // Called before the write so that the warning can still give the previous index.
+                TraceUnlistedIndex("SelectedPlankType", value, _model.SelectedPlankType,
+                    PlankTypeList, "PlankingType", _model.PlankType);
                 _model.SelectedPlankType = value;
                 // The index is used directly on PlankTypeList, so it must lie in 0..Count-1. An
                 // out-of-range value, including -1, throws ArgumentOutOfRangeException after the
@@ -172,6 +175,8 @@
             get { return _model.SelectedJoistType; }
             set
             {
+                TraceUnlistedIndex("SelectedJoistType", value, _model.SelectedJoistType,
+                    JoistTypeList, "JoistType", _model.JoistType);
                 _model.SelectedJoistType = value;
                 _model.JoistType = JoistTypeList[value].PersistName;
                 OnChange("SelectedJoistType");
@@ -203,6 +208,8 @@
             get { return _model.SelectedFacingBoardType; }
             set
             {
+                TraceUnlistedIndex("SelectedFacingBoardType", value, _model.SelectedFacingBoardType,
+                    FacingBoardTypeList, "FacingBoardType", _model.FacingBoardType);
                 _model.SelectedFacingBoardType = value;
                 _model.FacingBoardType = FacingBoardTypeList[value].PersistName;
                 OnChange("SelectedFacingBoardType");
@@ -217,6 +224,8 @@
             get { return _model.SelectedBeamType; }
             set
             {
+                TraceUnlistedIndex("SelectedBeamType", value, _model.SelectedBeamType,
+                    BeamTypeList, "BeamType", _model.BeamType);
                 _model.SelectedBeamType = value;
                 _model.BeamType = BeamTypeList[value].PersistName;
                 OnChange("SelectedBeamType");
@@ -313,6 +322,43 @@
             }
         }
 
+        /// <summary>
+        /// Writes a trace warning when a type drop-down is given an index that its list does not
+        /// hold. This only reports: the setter's own lookup still runs afterwards and still throws.
+        /// </summary>
+        /// <param name="indexName">Presenter property that receives the index.</param>
+        /// <param name="index">Index being set.</param>
+        /// <param name="previousIndex">Index the model holds before the set.</param>
+        /// <param name="items">List the index refers to.</param>
+        /// <param name="valueName">Presenter property that holds the stored type name.</param>
+        /// <param name="storedValue">Type name that remains when the lookup fails.</param>
+        private static void TraceUnlistedIndex(
+            string indexName,
+            int index,
+            int previousIndex,
+            System.Collections.ObjectModel.ObservableCollection<SKDDItem> items,
+            string valueName,
+            string storedValue)
+        {
+            if (items == null)
+            {
+                // Must not fail on Count here, or the setter would stop before storing the index.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} set to {1} (was {2}), but its list is not loaded; {3} stays '{4}' and the index no longer matches it.",
+                    indexName, index, previousIndex, valueName, storedValue);
+                return;
+            }
+
+            if (index >= 0 && index < items.Count)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} set to {1} (was {2}), but its list holds {3} entries; {4} stays '{5}' and the index no longer matches it.",
+                indexName, index, previousIndex, items.Count, valueName, storedValue);
+        }
+
         #endregion
 
         /// <summary>
